Every client action is handed to a pool worker, and the calling thread then waits for it with no limit. If a business object hangs or deadlocks while handling an action, the caller stays blocked for good and has no way to get control back. We need an optional upper bound on how long a single action may take. When the limit is reached, the caller should get a communication error. Without a limit, behaviour must stay exactly as it is today, so existing callers see no difference unless they opt in.

Today `invoke` builds a fresh `Context`, binds it, and queues a `ServiceCall` on the thread pool with the action as state. It then calls `service.Context.Evt.WaitOne()` with no argument. The worker's `finally` block always calls `context.Evt.Set()`, so an action that throws still wakes the caller. An action that never returns does not. If `obj.onAction(action)` blocks on a lock, a remote call, or anything else that does not come back, the calling thread waits forever. Nothing in the delegate lets that thread give up, and the session manager that creates these delegates cannot bound it either.

The need is a per-delegate limit on that wait, off by default. `Timeout.Infinite` is the natural default. It is the value `WaitHandle.WaitOne` already treats as "wait forever", so keeping it means an unconfigured delegate behaves exactly like the present no-argument call. I plan to store the limit in milliseconds in a private field initialised to `Timeout.Infinite`. It is exposed through an `InvocationTimeout` property, and there is a second constructor that takes a session manager and a timeout. The existing parameterless and session-manager constructors stay as they are, so `new ServiceDelegate(this)` in the session manager keeps compiling and gets the infinite default.

The setter rejects anything below zero other than `Timeout.Infinite` and throws `ArgumentOutOfRangeException`, because `WaitOne` would throw on such a value anyway. Failing at configuration time is clearer than failing on the first action. Zero is allowed. It means "return at once unless the worker has already finished", which is odd but well defined. The new constructor goes through the property, so it gets the same check.

In `invoke`, the wait becomes `WaitOne(invocationTimeout, false)`. I use the two-argument overload because it exists on every framework version this code could target, while the single-int overload came later. When the call returns false, `invoke` throws a `WSBCommunicationException`. That is the type the worker already uses to wrap unexpected failures, so callers that handle communication errors from `invoke` need nothing new. The inner exception is a `TimeoutException`, so a caller that wants to tell a timeout apart from other communication failures can inspect it. The message states the limit in milliseconds.

I considered having the worker check a deadline itself, or cancelling the action. Neither works. The work happens inside `onAction` on an arbitrary business object, and there is no cooperative cancellation to hook into. Aborting a pool thread is unsafe and would leave the shared context and the transactional stack in an unknown state. So the worker keeps running to completion. Its `finally` still unbinds its own thread's context and sets the event, but nobody reads `ReturnValue` or `UnhandledException` afterwards, and the result is simply dropped. Each call has its own `Context` and therefore its own event, so a late `Set` cannot wake a later call by mistake. I am updating the comment in that `finally` block so it no longer says the `Set` always wakes `invoke`.

On timeout, `invoke` throws before reaching the conversion and undo block. No dirty objects are converted and `principal.SetActionsForUndo(action)` is not called. That is the right outcome because the action has not finished and may still fail. There is one edge case. Inside an open transactional batch, the worker may already have pushed the action onto `transactionalActionsStack` before `onAction` started. A timed-out action can therefore still sit on that stack, just as it would if it later completed. I am leaving that as it is: the push happens before the call either way, and changing batch handling is outside this feature. Reading `ReturnValue` and `UnhandledException` after a successful wait stays safe, because the event's signal happens after the worker writes them.

Two examples show the difference. With the default `Timeout.Infinite` and an action that takes 8000 ms, `invoke` returns its result after about 8000 ms today and under the new lines alike. With `InvocationTimeout` set to 5000 and the same action, `invoke` currently still waits the full 8000 ms. Under the new lines it throws `WSBCommunicationException` with the message "The action did not complete within 5000 ms." after about 5000 ms. The worker finishes three seconds later and its result is discarded. An action that completes in 200 ms under a 5000 ms limit returns exactly as before.

The file header describes `invoke` as blocking until the worker finishes. The comment above the queueing call says `WaitOne` blocks until `Set`. Both become inaccurate, so I am rewording them to mention the optional limit and what happens when it is reached.

Callers should not need other changes. The session manager sets `ClientSession`, `Principal` and `Proxy` on the delegate and never touches the wait, and the update job only holds a reference to one. Any code that wants a limit can set the property after creation or use the new constructor.

A test should pin down four things. First, a delegate with the default setting waits for a slow action and returns its result. Second, with a short limit, a slow action produces a `WSBCommunicationException` whose inner exception is a `TimeoutException`, and undo is not recorded. Third, a fast action under a limit still returns its converted result. Fourth, setting the property to -2 throws `ArgumentOutOfRangeException`, while -1 and 0 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs each client action on a thread-pool worker and hands the caller a converted result. invoke
  * builds a Context from the delegate's session, principal and proxy, binds it, queues a
- * ServiceCall on the pool, and blocks on the context's event until the worker finishes. The worker
+ * ServiceCall on the pool, and blocks on the context's event until the worker finishes or the
+ * optional InvocationTimeout elapses, in which case it throws WSBCommunicationException. The worker
  * binds the same context on its own thread, sends the action to the business object registered
  * under the action's Id, and records either the return value or an exception. invoke then converts
  * the dirty objects and return value for the caller, or rethrows the recorded exception. The other
@@ -31,6 +32,27 @@
         private ISession clientSession;
         private WProxy proxy;
         private User principal;
+        /// <summary>
+        /// Milliseconds invoke waits for the worker; Timeout.Infinite (the default) waits forever.
+        /// </summary>
+        private int invocationTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, invoke waits for an action to complete before
+        /// giving up. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int InvocationTimeout
+        {
+            get { return invocationTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The invocation timeout must be zero, positive or Timeout.Infinite.");
+                }
+                invocationTimeout = value;
+            }
+        }
 
         public AbstractClientListener ClientObject
 		{
@@ -69,6 +91,16 @@
         public ServiceDelegate(SessionManager sessionManager) :this()
         {
             this.sessionManager = sessionManager;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceDelegate"/> class.
+        /// </summary>
+        /// <param name="sessionManager">The session manager.</param>
+        /// <param name="invocationTimeout">Milliseconds to wait for each action, or Timeout.Infinite.</param>
+        public ServiceDelegate(SessionManager sessionManager, int invocationTimeout) : this(sessionManager)
+        {
+            InvocationTimeout = invocationTimeout;
         }
 
         public override InvocationResult invoke(AbstractAction action)
@@ -82,10 +114,15 @@
             ServiceCall service = new ServiceCall(ctx);
   
             // The action is passed as the work item's state. WaitOne blocks until the worker's
-            // finally block calls Set, so ReturnValue and UnhandledException are read only after
-            // the worker has written them.
+            // finally block calls Set or until InvocationTimeout elapses, so ReturnValue and
+            // UnhandledException are read only after the worker has written them.
             ThreadPool.QueueUserWorkItem(new WaitCallback(service.service), action);
-            service.Context.Evt.WaitOne();
+            if (!service.Context.Evt.WaitOne(invocationTimeout, false))
+            {
+                // The worker cannot be stopped and keeps running; its outcome is dropped when it
+                // finishes. No dirty objects are converted and nothing is recorded for undo.
+                throw new WSBCommunicationException("The action did not complete within " + invocationTimeout + " ms.", new TimeoutException());
+            }
             if (service.UnhandledException == null)
             {
                 try
@@ -214,7 +251,8 @@
                     // Unbinding first leaves the pool thread with no context when it is reused.
                     // Setting the event last wakes invoke only after the result or exception is
                     // stored. Because this is in finally, a throwing action still releases the
-                    // waiting caller.
+                    // waiting caller. If invoke has already timed out, nobody waits on this event
+                    // and the stored outcome is never read.
                     context.unbind();
                     context.Evt.Set();
                 }
